Loading many pairs into one of these sorted lists is slow. The only way in is one Add at a time, and each insert into the middle of the underlying SortedList shifts every later entry. Unsorted or bulk loads therefore cost time roughly proportional to the square of the size. Separately, Contains searches for the key twice. I want a public AddRange for a whole batch that costs about a sort rather than repeated shifting, and that leaves the list untouched if any key is null or duplicated. Contains should also need only one lookup.

The class wraps a SortedList<TKey,TValue>. That type keeps keys and values in two parallel sorted arrays. The header comment already points out the cost: lookups are binary searches, but inserting or removing in the middle shifts everything after that position. Today the only ways in are Add(KeyValuePair), Add(TKey, TValue) and the indexer setter, and each takes a single pair. Anyone loading a batch has to loop over one of them.

For sorted input that loop is fine, because every Add lands at the end and nothing moves. Real batches are rarely presented in key order, though. With n stored pairs and k incoming pairs whose keys fall in front of the stored ones, each insert moves on the order of n entries, so the batch costs about k·n element moves. The list also grows its backing arrays by doubling as it fills, so a large load reallocates and copies several times along the way. For big lists this is the dominant cost, and it is the one the header comment already warns about.

Contains has a smaller but more frequent cost. It calls ContainsKey and then reads _sortedList[item.Key], which is two binary searches for the same key on every call. Take {"b": 2, "d": 4} and Contains(("b", 2)). The present code searches for "b", finds it, searches for "b" again through the indexer, and compares 2 with 2. SortedList exposes IndexOfKey and an O(1) positional Values view, so one search gives the index and the value can be read at that index. The result is identical. Contains(("b", 2)) is true, Contains(("b", 3)) is false, and Contains(("c", 2)) is false because IndexOfKey returns a negative number and the && skips the value comparison. IndexOfKey throws ArgumentNullException for a null key just as ContainsKey does, so nothing a caller sees changes. I will reword the comment there so it describes the single search.

For the bulk path I want a public AddRange taking IEnumerable<KeyValuePair<TKey, TValue>>. Callers have to name it, so it needs a clear name. It is a new member of the abstract class only. I am not touching IgSortedList, so implementers of that interface elsewhere are not affected. It is virtual like the other members, so subclasses can still intercept it.

The first decision is the failure semantics. A loop of Add calls that hits a duplicate halfway through leaves the first half inserted. For a bulk operation that is awkward, and it becomes dangerous once I rebuild the list, because a throw after Clear would lose stored data. So the whole batch is materialised, checked and sorted before the list is touched. A private helper copies the pairs into a List so a lazy or self-referencing source is read exactly once. It splits the pairs into parallel key and value arrays, rejecting a null key with ArgumentNullException, and sorts both arrays together with Array.Sort using _sortedList.Comparer. Using the list's own comparer matters: key order and key equality must agree with what SortedList will use. After sorting, equal neighbours mean a duplicate inside the batch, and ContainsKey on each key catches collisions with stored pairs. Either case throws ArgumentException before any mutation. Passing the list's own contents back in therefore throws, and the list is left as it was.

Next, how to insert. I considered building a fresh SortedList from the merged data and swapping the field. That breaks two promises the class makes. InnerSortedList hands subclasses "the very list every member uses", and the Keys and Values properties return live views. A subclass or caller holding either would silently end up with a stale object. So the instance has to stay the same. The way to rebuild it in place without shifting is to copy out the stored keys and values, Clear the list, and then Add pairs back in one ascending merge of the stored arrays and the sorted batch. Every Add then lands at the end: SortedList still does its binary search to find the slot, but the insert moves nothing. Clear keeps the backing arrays, and I raise Capacity to the final count once before starting, so there is at most one reallocation instead of a series of doublings.

The merge itself is simple because both inputs are already in comparer order and contain no equal keys across them, which validation has guaranteed. At each step I take the stored pair if its key compares lower than the next batch key. Otherwise I take the batch pair, and I drain whichever side remains. Since no two keys are equal, the "otherwise" branch never has to deal with ties.

The rebuild is not always a win. It touches every stored pair twice and does a binary search per pair. For a handful of pairs into a large list, inserting them directly is cheaper. A direct insert moves about half the stored entries, while the rebuild's per-pair search depth stays around twenty to thirty even for millions of pairs. So past a few dozen pairs the rebuild should come out ahead. I will add a private constant RebuildThreshold set to 32. Below it, or when the list is empty, AddRange simply Adds the sorted batch pair by pair. Into an empty list those Adds all append anyway, so a rebuild would buy nothing. Either path still benefits from the up-front Capacity bump.

A concrete case shows the effect. Take 1,000 stored pairs and a batch of 500 unsorted keys that all sort before the stored ones. Through Add, nearly every insert shifts the 1,000 stored entries plus the batch pairs already inserted with larger keys, at most about 625,000 moves in total. Through AddRange the batch sorts in about 500·log 500 comparisons, is validated with 500 binary searches, and then 1,500 pairs are appended after a single capacity change, with no shifting at all.

Now the edge cases. An empty batch returns before any capacity change or mutation. A null enumerable throws ArgumentNullException naming "items". A null key anywhere in the batch throws ArgumentNullException before anything is stored, which matches what Add already throws for a null key, just without a partial effect. For value-type keys the comparison with null is always false, so that check costs nothing. Enumerating Keys, Values or the list while AddRange runs invalidates the enumerator, exactly as any other mutation does. That is consistent with the existing comment on Keys.

Outside the new method, the only other changes are the constant in the fields region, the helper in the internal-implementation region, the rewritten Contains, and a sentence in the header comment. The header already explains the shifting cost, so it should now say that AddRange exists for loading batches and that it is all-or-nothing. Every existing member keeps its results, exceptions and order.

Tests should pin down the following. AddRange of an unsorted batch into both an empty list and a populated one yields GetKeys in ascending order with matching GetValues, on both sides of the threshold. A batch that contains a duplicate internally, or that collides with a stored key, throws ArgumentException and leaves Count and contents unchanged. A null key and a null enumerable throw ArgumentNullException with no partial insert. A Keys view and the InnerSortedList reference obtained before a large AddRange still reflect the new contents afterwards. Contains must return the same three results as above for present, mismatched and absent keys.

@@ -4,6 +4,9 @@
  * rather than throwing, GetKeys and GetValues hand back copied arrays, and InnerSortedList gives
  * subclasses direct access to the wrapped list. SortedList holds keys and values in sorted arrays,
  * so lookups use binary search while inserting or removing in the middle shifts the later entries.
+ * AddRange loads a batch at once: it sorts and checks the whole batch before touching the list, so
+ * a null or duplicate key leaves it unchanged, and a large batch is merged in one ascending pass
+ * that appends every pair instead of shifting entries for each insert.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,10 @@
         /// ソートされたリスト
         /// </summary>
         private SortedList<TKey,TValue> _sortedList;
+        /// <summary>
+        /// まとめて追加する際に再構築へ切り替える項目数
+        /// </summary>
+        private const Int32 RebuildThreshold = 32;
         #endregion
         #region properties
         // --------------------------------------------
@@ -160,6 +167,70 @@
             _sortedList.Add(key,value);
         }
         /// <summary>
+        /// 複数の項目をまとめて追加するメソッド
+        /// </summary>
+        /// <param name="items">項目の列挙</param>
+        /// <exception cref="ArgumentNullException">
+        /// 項目の列挙またはキーがnullの場合。
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// キーの項目が既に辞書に存在するか、列挙内で重複している場合。
+        /// </exception>
+        public virtual void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            TKey[] keys;
+            TValue[] values;
+            // The whole batch is sorted and checked before the list is touched, so a null or
+            // duplicate key leaves every stored pair as it was.
+            SortBatch(items, out keys, out values);
+            if (keys.Length == 0)
+            {
+                return;
+            }
+            Int32 total = _sortedList.Count + keys.Length;
+            if (_sortedList.Capacity < total)
+            {
+                _sortedList.Capacity = total;
+            }
+            if (keys.Length < RebuildThreshold || _sortedList.Count == 0)
+            {
+                // Small batches, or any batch into an empty list, go in directly in key order.
+                for (Int32 i = 0; i < keys.Length; i++)
+                {
+                    _sortedList.Add(keys[i], values[i]);
+                }
+                return;
+            }
+            // Large batches are merged with the stored pairs and re-added in ascending order, so
+            // every Add lands at the end and no entry is shifted. The list instance stays the
+            // same, so InnerSortedList and the Keys and Values views keep working.
+            TKey[] storedKeys = new TKey[_sortedList.Count];
+            TValue[] storedValues = new TValue[_sortedList.Count];
+            _sortedList.Keys.CopyTo(storedKeys, 0);
+            _sortedList.Values.CopyTo(storedValues, 0);
+            IComparer<TKey> comparer = _sortedList.Comparer;
+            _sortedList.Clear();
+            Int32 stored = 0;
+            Int32 added = 0;
+            while (stored < storedKeys.Length || added < keys.Length)
+            {
+                if (added >= keys.Length || (stored < storedKeys.Length && comparer.Compare(storedKeys[stored], keys[added]) < 0))
+                {
+                    _sortedList.Add(storedKeys[stored], storedValues[stored]);
+                    stored++;
+                }
+                else
+                {
+                    _sortedList.Add(keys[added], values[added]);
+                    added++;
+                }
+            }
+        }
+        /// <summary>
         /// 項目を削除するメソッド。
         /// </summary>
         /// <param name="item">項目</param>
@@ -215,11 +286,13 @@
         /// <returns>項目が存在する場合はtrue,それ以外はfalse。</returns>
         public virtual Boolean Contains(KeyValuePair<TKey, TValue> item)
         {
-            Boolean isKeyFound = _sortedList.ContainsKey(item.Key);
-            // The second test only runs when the key exists. For example, with {"b": 2},
-            // Contains(("b", 2)) is true, Contains(("b", 3)) is false, and Contains(("c", 2)) is
-            // false without any value comparison.
-            Boolean isValueFound = isKeyFound && EqualityComparer<TValue>.Default.Equals(_sortedList[item.Key], item.Value);
+            Int32 index = _sortedList.IndexOfKey(item.Key);
+            // One binary search finds the key's position, and the value is read at that position
+            // instead of searching again. The value test only runs when the key exists. For
+            // example, with {"b": 2}, Contains(("b", 2)) is true, Contains(("b", 3)) is false, and
+            // Contains(("c", 2)) is false without any value comparison.
+            Boolean isKeyFound = index >= 0;
+            Boolean isValueFound = isKeyFound && EqualityComparer<TValue>.Default.Equals(_sortedList.Values[index], item.Value);
             return isKeyFound & isValueFound;
         }
         /// <summary>
@@ -293,6 +366,37 @@
             // フィールドの初期化
             _sortedList = new SortedList<TKey,TValue>();
         }
+        /// <summary>
+        /// まとめて追加する項目を整列して検証する
+        /// </summary>
+        /// <param name="items">項目の列挙</param>
+        /// <param name="keys">整列したキー配列</param>
+        /// <param name="values">キーに対応する値配列</param>
+        private void SortBatch(IEnumerable<KeyValuePair<TKey, TValue>> items, out TKey[] keys, out TValue[] values)
+        {
+            // The source is read exactly once, so lazy sequences and views of this list are safe.
+            List<KeyValuePair<TKey, TValue>> batch = new List<KeyValuePair<TKey, TValue>>(items);
+            keys = new TKey[batch.Count];
+            values = new TValue[batch.Count];
+            for (Int32 i = 0; i < batch.Count; i++)
+            {
+                if (batch[i].Key == null)
+                {
+                    throw new ArgumentNullException("items");
+                }
+                keys[i] = batch[i].Key;
+                values[i] = batch[i].Value;
+            }
+            IComparer<TKey> comparer = _sortedList.Comparer;
+            Array.Sort(keys, values, comparer);
+            for (Int32 i = 0; i < keys.Length; i++)
+            {
+                if ((i > 0 && comparer.Compare(keys[i - 1], keys[i]) == 0) || _sortedList.ContainsKey(keys[i]))
+                {
+                    throw new ArgumentException("An item with the same key has already been added.", "items");
+                }
+            }
+        }
         #endregion
         #endregion
     }
